A game status can fail to save today when its user list contains a null entry. The serializer has nothing to write for that entry and probably rejects the whole message.

Separately, assigning null to strTime leaves null in the object, but the same status read back from the wire has "".

Statuses with a null user should still serialize, with the null dropped and the other users kept in order. strTime should never hold null.

The strTime field starts as "" and its DefaultValue is "", but the setter stores whatever it is given. If a caller assigns null, the getter returns null. protobuf-net does not write null strings, so field 3 is absent on the wire and reading it back yields "". An object therefore does not match its own round trip. Any caller that measures or compares strTime also has to handle a null that the contract never produces.

The fix that matches the contract is to store null as "" in the setter. The getter then reports exactly what a read of the serialized form would give. For example, new ProtoGameStatus { strTime = null } now reads strTime as null, and after the change it reads "". Both versions write nothing for field 3, so the wire bytes do not change. Throwing on null would be stricter, but it would break object initialisers that pass a possibly-null time, for no gain.

aUser is a getter-only List<ProtoUser>, so anyone can add a null entry to it. protobuf-net cannot encode a null element inside a repeated message field and most likely throws when it reaches one. That one bad entry loses the whole status.

I considered rejecting nulls at insertion time. That would need a custom collection type and would change the property's type, which callers rely on. Callers populate the list with aUser.Add.

Instead I will add a method marked with protobuf-net's ProtoBeforeSerialization attribute. It removes null entries from _aUser just before each write, using List.RemoveAll. RemoveAll keeps the order of the remaining elements. protobuf-net finds callback methods among non-public instance members too, so the method can stay private and add no public surface.

The cleaning has a side effect a caller can observe: after serializing, the list itself no longer holds the nulls. The alternative is to copy the list for each write. That would mean swapping the member mapping away from the getter-only list, which probably changes how merging into an existing instance behaves. The existing doc comment on aUser describes that merge behaviour, and I want to keep it.

For a status with users Ann, null, Bob, the present code most likely fails to serialize. With the change, it writes two field 4 entries, Ann then Bob, and game.aUser.Count becomes 2. For a list of only valid users, such as the two-user status built in the tests, nothing is removed. The bytes are identical to today's.

Tests should pin down a few things. A null strTime reads back as "" both before and after a round trip. A list with a null in the middle serializes, and deserializes to the non-null users in their original order. A list without nulls produces unchanged output.

@@ -46,6 +46,10 @@
 				this._numberAtk = value;
 			}
 		}
+		/// <summary>
+		/// Never null: assigning null stores "", the same value a missing field reads back as, so
+		/// strTime is the same before and after a round trip.
+		/// </summary>
 		private string _strTime = "";
 		[global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = "strTime", DataFormat = global::ProtoBuf.DataFormat.Default), DefaultValue("")]
 		public string strTime
@@ -56,7 +60,7 @@
 			}
 			set
 			{
-				this._strTime = value;
+				this._strTime = value ?? "";
 			}
 		}
 		/// <summary>
@@ -124,5 +128,15 @@
 		{
 			return global::ProtoBuf.Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
 		}
+		/// <summary>
+		/// Runs before each write. A null entry in aUser has nothing to encode and would make the
+		/// serializer reject the whole status, so such entries are removed from the list first;
+		/// the remaining users keep their order.
+		/// </summary>
+		[global::ProtoBuf.ProtoBeforeSerialization]
+		private void OnBeforeSerialize()
+		{
+			this._aUser.RemoveAll(user => user == null);
+		}
 	}
 }
